Both Load overloads for the current price list depend on the SQL returning its columns in a fixed layout, but nothing tells the person writing that SQL when a column is missing. A short result ends in a bare index or cast failure, after the caller's list has already been replaced by an empty one. Loading should refuse such a result with an invalid-operation error that gives the number of columns returned, the number needed and which ones are missing, and leave the caller's list alone. Extra trailing columns, empty results and correct queries must behave as today.

Both Load overloads take SQL built elsewhere and read each row by bare position: item[0] to item[4] for the price list, item[0] to item[3] for the reporting list. The only statements of that layout are comments, chiefly the header comment, which lists the columns and says their order must match the indexes. The layout is a contract between this class and whoever writes the query, yet when the query breaks it the code says nothing useful.

Take a price query that returns four columns, say class 'A', code '0101', spec '10mg' and units 'box', with the price forgotten. Today the query runs, clsListPriceItem is pointed at a new empty IHDPriceItemList, the first four values are assigned, and item[4] then throws IndexOutOfRangeException. The message has no column name and no count, and the caller's variable now refers to an empty list instead of the one it held. Someone has to open this class and count indexes to learn that the price is what is missing.

A one-column query fails differently. For a single selected column NHibernate hands back the bare value rather than an array, so the foreach over object[] throws InvalidCastException for a string, which points even further from the cause. If that single value is null, the cast succeeds and item[0] throws NullReferenceException instead. So one mistake, too few columns, shows up as three different exceptions depending on the data.

I want one place that runs the query and knows the layout. ReadPriceRows takes the SQL and the last position the overload needs, checks the width of each row and returns rows that are safe to index. The positions become named constants, with an array of column names in the same order beside them, so the mapping and the error text draw on the same layout. Load asks for rows up to nColPrice in the price case and up to nColUnits in the reporting case.

With that in place, the four-column price query stops in ReadPriceRows: the width is 4, the last needed position is 4, and 4 <= 4 triggers an InvalidOperationException saying that 4 columns came back, at least 5 are needed, and 价格 is missing. The same four-column result passed to the reporting overload goes through, since 4 <= 3 is false. A one-column result counts as width 1 whether its value is null or not, and the reporting overload then names code, spec and units as missing.

The check has to be a minimum and not an exact match. The comment in the reporting overload says a price column in the result is ignored, so the same five-column query may well feed both lists, and requiring exactly four columns would break that. The price overload likewise never looks past item[4], so a sixth column stays harmless there too. Only a result that would have failed anyway is turned away.

Order matters for the ref argument. Load must call ReadPriceRows before it assigns the new list, so that a refused result leaves the caller's reference as it was. That is why the rows go into a local variable first and are not read directly in the foreach header after the assignment. CurrentPriceListRules calls both overloads and in places keeps the returned count; for a well-formed result it gets the same items in the same order and the same count. A value that fails conversion during mapping still leaves a partly filled new list, as now; that is a separate matter and I leave it alone.

I considered going further and sharing the mapping of the first four columns as well, since the two loops assign the same four members. That needs either a common base type for IHDPriceItem and IHDChargeItemPrice or an intermediate holder whose field types match what DataTransactionMethod returns, and neither is something this class settles. Keeping the assignments in each overload, with the named positions, leaves the conversions exactly as they are. Looking columns up by alias is another option, but it would impose alias names on every existing query, which is a much bigger demand on callers.

There are limits worth being honest about. The check sees width, not meaning: a query that swaps code and spec still loads with the two exchanged. A query that matches no rows gives nothing to measure, so a short layout goes unnoticed until data appears, and the result is an empty list with a count of 0, as today. The exception type also changes for short results, so I should check whether anything upstream catches the index or cast exception specifically; probably nothing does.

Tests should pin the boundary on both overloads: four columns refused for prices but accepted for reporting, three refused for reporting, and five accepted by both. For a refused result they should assert that the message names the missing column and that the list variable still refers to the same object as before the call. A single-column query, once with a value and once with null, should give the same InvalidOperationException. An empty result should still give a new empty list and 0.

@@ -3,8 +3,10 @@
  * overload reads class, code, spec, units and price for price lookups; the other reads the same
  * first four columns for reporting. Both assign a fresh list to the ref argument instead of
  * clearing the caller's, and both return the number of rows mapped. The SQL's column order must
- * match the indexes used here.
+ * match the column positions named in the class. A result with too few columns is refused before
+ * the ref argument is replaced; extra trailing columns are ignored.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using NHibernate;
@@ -20,6 +22,16 @@
     /// </summary>
     public class CurrentPriceListDAO : BaseDAO
     {
+        // Column positions the caller's SQL must follow. Reporting needs the columns up to
+        // nColUnits, price lookup needs them up to nColPrice.
+        private const int nColItemClass = 0;
+        private const int nColItemCode = 1;
+        private const int nColItemSpec = 2;
+        private const int nColUnits = 3;
+        private const int nColPrice = 4;
+        // Column names for error messages, in the order of the positions above.
+        private static readonly string[] arrColumnNames = { "项目类别", "项目代码", "项目规格", "单位", "价格" };
+
         /// <summary>
         /// 默认构造函数
         /// </summary>
@@ -33,27 +45,26 @@
         /// </summary>
         /// <param name="strHql">查询的HQL</param>
         /// <param name="clsListPriceItem">医疗机构平台收费项目价格对象列表,用于价格查询</param>
+        /// <exception cref="InvalidOperationException">查询结果的列数不足</exception>
         /// <returns></returns>
         public int Load(string strHql, ref IHDPriceItemList clsListPriceItem)
         {
             int nReturn = 0;
-            // CreateSQLQuery runs the string as database SQL, not HQL, so table and column names
-            // must be the database's own.
-            IQuery iQuery = session.CreateSQLQuery(strHql);
-            IList iList = iQuery.List();
+            // Read before the assignment below, so a refused result leaves the caller's list alone.
+            List<object[]> iList = ReadPriceRows(strHql, nColPrice);
             // A new list replaces the caller's reference, so any list passed in is left untouched
             // and may even be null.
             clsListPriceItem = new IHDPriceItemList();
             foreach (object[] item in iList)
             {
                 IHDPriceItem clsPriceItem = new IHDPriceItem();
-                // Column 0 is read as a char and then mapped onto IHDEnumChargeItemClass.
-                clsPriceItem.eChargeItemClass = DataTransactionMethod.GetEnumValue<IHDEnumChargeItemClass>(DataTransactionMethod.GetCharValue(item[0]));
-                clsPriceItem.strItemCode = DataTransactionMethod.GetStrValue(item[1]);
-                clsPriceItem.strItemSpec = DataTransactionMethod.GetStrValue(item[2]);
-                clsPriceItem.strUnits = DataTransactionMethod.GetStrValue(item[3]);
-                // Column 4 is read as a decimal and converted to a nullable double for the price.
-                clsPriceItem.dPrice = (double?)DataTransactionMethod.GetDecimalValue(item[4]);
+                // The class column is read as a char and then mapped onto IHDEnumChargeItemClass.
+                clsPriceItem.eChargeItemClass = DataTransactionMethod.GetEnumValue<IHDEnumChargeItemClass>(DataTransactionMethod.GetCharValue(item[nColItemClass]));
+                clsPriceItem.strItemCode = DataTransactionMethod.GetStrValue(item[nColItemCode]);
+                clsPriceItem.strItemSpec = DataTransactionMethod.GetStrValue(item[nColItemSpec]);
+                clsPriceItem.strUnits = DataTransactionMethod.GetStrValue(item[nColUnits]);
+                // The price is read as a decimal and converted to a nullable double.
+                clsPriceItem.dPrice = (double?)DataTransactionMethod.GetDecimalValue(item[nColPrice]);
                 clsListPriceItem.Add(clsPriceItem);
             }
             nReturn = clsListPriceItem.Count;
@@ -64,26 +75,50 @@
         /// </summary>
         /// <param name="strHql">查询的HQL</param>
         /// <param name="clsListChargeItemPrice">医疗机构平台收机项目对象列表,用于信息上报</param>
+        /// <exception cref="InvalidOperationException">查询结果的列数不足</exception>
         /// <returns></returns>
         public int Load(string strHql, ref IHDChargeItemPriceList clsListChargeItemPrice)
         {
             int nReturn = 0;
-            IQuery iQuery = session.CreateSQLQuery(strHql);
-            IList iList = iQuery.List();
+            List<object[]> iList = ReadPriceRows(strHql, nColUnits);
             // As in the price overload, the ref argument is replaced with a new list. Only columns
             // 0 to 3 are read here, so any price column in the result is ignored.
             clsListChargeItemPrice = new IHDChargeItemPriceList();
             foreach (object[] item in iList)
             {
                 IHDChargeItemPrice clsPriceItem = new IHDChargeItemPrice();
-                clsPriceItem.eChargeItemClass = DataTransactionMethod.GetEnumValue<IHDEnumChargeItemClass>(DataTransactionMethod.GetCharValue(item[0]));
-                clsPriceItem.strItemCode = DataTransactionMethod.GetStrValue(item[1]);
-                clsPriceItem.strItemSpec = DataTransactionMethod.GetStrValue(item[2]);
-                clsPriceItem.strUnits = DataTransactionMethod.GetStrValue(item[3]);
+                clsPriceItem.eChargeItemClass = DataTransactionMethod.GetEnumValue<IHDEnumChargeItemClass>(DataTransactionMethod.GetCharValue(item[nColItemClass]));
+                clsPriceItem.strItemCode = DataTransactionMethod.GetStrValue(item[nColItemCode]);
+                clsPriceItem.strItemSpec = DataTransactionMethod.GetStrValue(item[nColItemSpec]);
+                clsPriceItem.strUnits = DataTransactionMethod.GetStrValue(item[nColUnits]);
                 clsListChargeItemPrice.Add(clsPriceItem);
             }
             nReturn = clsListChargeItemPrice.Count;
             return nReturn;
         }
+        /// <summary>
+        /// 执行查询并检查列数,返回的每一行至少包含到nLastColumn为止的列
+        /// </summary>
+        private List<object[]> ReadPriceRows(string strSql, int nLastColumn)
+        {
+            // CreateSQLQuery runs the string as database SQL, not HQL, so table and column names
+            // must be the database's own.
+            IQuery iQuery = session.CreateSQLQuery(strSql);
+            IList iResult = iQuery.List();
+            List<object[]> listRow = new List<object[]>(iResult.Count);
+            foreach (object objRow in iResult)
+            {
+                // A one-column result comes back as bare values, not as arrays.
+                object[] item = objRow as object[];
+                int nColumns = item == null ? 1 : item.Length;
+                if (nColumns <= nLastColumn)
+                {
+                    throw new InvalidOperationException(string.Format("当前价表查询返回{0}列,至少需要{1}列,缺少:{2}",
+                        nColumns, nLastColumn + 1, string.Join("、", arrColumnNames, nColumns, nLastColumn + 1 - nColumns)));
+                }
+                listRow.Add(item);
+            }
+            return listRow;
+        }
     }
 }
